Reviewers work through the diagnostics list one entry at a time, but the workbench can only jump to a diagnostic that was clicked directly. There is no way to go to the next or previous diagnostic, and no way to see where the current one sits in the list. This matters most when the list is filtered to one category, such as unmigrated or active-row findings. The workbench should let the page step forward and back through the diagnostics of a chosen category, wrapping at either end. It should also report the selected diagnostic's position in that category, so the page can show "3 of 12".

Today `SelectDiagnostic` takes a concrete `DiagnosticItem`. It sets `SelectedDiagnostic` and, when the flow is known, it also sets the flow, block and suppressed step and the scroll target. `GetDiagnosticsForCategory` already provides the filtered sequence the page shows for a summary category. A null category, or one that is not listed, yields all `Diagnostics`. Nothing links the two. To move to the next finding, the page has to rebuild the filtered list, find the current item, work out the neighbour and call `SelectDiagnostic` itself. Stepping is workbench behaviour that belongs next to the selection entry points, so this is the gap I want to close.

I plan a public pair, `SelectNextDiagnostic` and `SelectPreviousDiagnostic`, each taking a `SummaryCategory?`, over one private `StepDiagnostic(category, direction)`. The helper materialises `GetDiagnosticsForCategory(category)` into a list and finds the current selection. It then calls `SelectDiagnostic` on the target. Going through `SelectDiagnostic` rather than setting the properties directly keeps the flow, block, suppressed step and `_pendingScrollBlockDomId` consistent, exactly as a direct click does, and it gives the single `NotifyStateChanged`. I considered a separate index field that tracks the position. I rejected it because it could drift from `SelectedDiagnostic` whenever a diagnostic is clicked or the list is rebuilt. Deriving the position from the current selection each time cannot go stale.

I look up the current item with `FindIndex` and `ReferenceEquals`, not `IndexOf`. If `DiagnosticItem` has value equality, two findings with identical text would collapse onto the first one. Stepping would then get stuck between them. Reference identity matches how the page hands the very item back to `SelectDiagnostic`.

There are several edge cases. An empty category, for example Unmigrated when no notes start with "NOT MIGRATED", has nothing to step to. In that case the method returns false, leaves the selection alone and raises no notification. Because `SelectDiagnostic` is only called when a target exists, that is the one path that does not end in `NotifyStateChanged`. The file header says each selection method ends with it, so I amend the header. The selection can also be missing from the category, either because nothing is selected or because the selected item belongs to another category. Then `FindIndex` gives -1, and I choose to start at the first entry for Next and the last for Previous. Otherwise the target is `(index + direction + Count) % Count`, which wraps at both ends.

Some examples with three diagnostics in the category. With the third selected (index 2), Next gives (2 + 1 + 3) % 3 = 0, the first. With the first selected, Previous gives (0 − 1 + 3) % 3 = 2, the last. With nothing selected, Next picks index 0 and Previous picks index 2. Today none of these exist, and the page has to compute them itself.

For the counter I add `GetSelectedDiagnosticPosition(category)`. It returns the one-based position of `SelectedDiagnostic` within that category's list, found with the same reference lookup. It returns 0 when nothing is selected or the selection is outside the category, since -1 + 1 is 0. With the second of three selected, it gives 2. The page can pair this with the count of `GetDiagnosticsForCategory` to render "2 of 3". The Deleted category goes through `FindDiagnosticBlock` for each item, so materialising the list once per call keeps the cost to one pass.

The scroll-target field's comment lists the methods that set it. Stepping sets it only through `SelectDiagnostic`, so I mention that there too. No existing signature, default or text changes. `SelectDiagnostic`, `GetDiagnosticsForCategory` and `IsUnmigratedDiagnostic` behave as before, so the existing callers keep compiling unchanged.

Tests should pin down the following. Wrap-around in both directions. The empty-category case returning false without raising `StateChanged`. Next and Previous from no selection. Stepping skipping diagnostics outside the chosen category. Each step moving `SelectedFlow` and `SelectedBlock` the same way a direct `SelectDiagnostic` call does. The position value for a selected item, an unselected state and a selection from another category.

@@ -4,7 +4,8 @@
  * loads stored preferences. The selection methods keep SelectedFlow, SelectedBlock and
  * SelectedSuppressedStep consistent with one another, and most of them set
  * _pendingScrollBlockDomId so the page can scroll to the chosen block. Each one ends with
- * NotifyStateChanged. The computed properties come from Result, Diagnostics, PreflightIssues and
+ * NotifyStateChanged, except that stepping through an empty diagnostic category returns without
+ * a notification. The computed properties come from Result, Diagnostics, PreflightIssues and
  * the two history lists, so they always reflect the current run.
  */
 using Microsoft.Extensions.Configuration;
@@ -34,8 +35,8 @@
     private readonly List<MigrationRunResult> _pendingOverwriteExportResults = new();
     private bool _isApplyingReviewHistory;
     /// <summary>
-    /// DomId of the block the page should scroll to next; set by SelectFlow, SelectDiagnostic,
-    /// SelectPreflightIssue and UndoReviewChange.
+    /// DomId of the block the page should scroll to next; set by SelectFlow, SelectDiagnostic
+    /// (also when stepping through diagnostics), SelectPreflightIssue and UndoReviewChange.
     /// </summary>
     private string? _pendingScrollBlockDomId;
     private string? _pendingReviewSessionPath;
@@ -176,6 +177,20 @@
     };
 
     /// <summary>
+    /// One-based position of SelectedDiagnostic within the category's diagnostics, or 0 when
+    /// nothing is selected or the selection is not part of that category.
+    /// </summary>
+    public int GetSelectedDiagnosticPosition(SummaryCategory? category)
+    {
+        if (SelectedDiagnostic is null)
+        {
+            return 0;
+        }
+
+        return GetDiagnosticsForCategory(category).ToList().FindIndex(candidate => ReferenceEquals(candidate, SelectedDiagnostic)) + 1;
+    }
+
+    /// <summary>
     /// A diagnostic names its block by flow, title and type; null for a flow-level diagnostic.
     /// </summary>
     public BlockReviewItem? FindDiagnosticBlock(DiagnosticItem diagnostic)
@@ -248,6 +263,33 @@
         // it with the chosen one, and each call notifies once.
         SelectDiagnostic(diagnostic);
         SelectSuppressedStep(step);
+    }
+
+    public bool SelectNextDiagnostic(SummaryCategory? category) => StepDiagnostic(category, 1);
+
+    public bool SelectPreviousDiagnostic(SummaryCategory? category) => StepDiagnostic(category, -1);
+
+    /// <summary>
+    /// Moves the selection through the category's diagnostics by way of SelectDiagnostic, so the
+    /// flow, block, suppressed step and scroll target follow as they do for a direct selection.
+    /// </summary>
+    private bool StepDiagnostic(SummaryCategory? category, int direction)
+    {
+        var diagnostics = GetDiagnosticsForCategory(category).ToList();
+        if (diagnostics.Count == 0)
+        {
+            // Nothing to step through; the selection stays and no notification is raised.
+            return false;
+        }
+
+        var index = diagnostics.FindIndex(candidate => ReferenceEquals(candidate, SelectedDiagnostic));
+        // Without a selection in this category, Next starts at the first and Previous at the last;
+        // otherwise the step wraps around at either end.
+        var target = index < 0
+            ? (direction > 0 ? 0 : diagnostics.Count - 1)
+            : (index + direction + diagnostics.Count) % diagnostics.Count;
+        SelectDiagnostic(diagnostics[target]);
+        return true;
     }
 
     public void SelectSuppressedStep(SuppressedStepReviewItem step)
